The class page wires up its commands and list rows in a repetitive, fragile way. The rules for when the specialization buttons are enabled depend on each button's position in an array, so reordering the buttons silently applies the rules to the wrong ones. Choosing the event for a feature's kind is written out three times, once each for copy, move and redefine. Each list builds its rows by hand. Please simplify this so that every command states its own conditions and each repeated decision lives in one place. Captions, order, events, targets and enabled states must stay exactly as they are today.

The weakest spot on this page is the toolbar. The constructor puts six buttons in an array, and a show action then enables all of them when the model is not sealed and narrows indexes 3, 4 and 5 according to m_cl.Specialization. The comment above the array admits the hazard: reordering it changes which buttons the rules affect. Nothing in the compiler or at run time objects if someone inserts a button in the middle. The rule simply lands on its neighbour.

The feature commands have a milder form of the same trouble. CopyRequestFor, MoveRequestFor and RedefineRequestFor are the same conditional with different event names: Property first, then Attribute, then everything else as an association. The menu also spells out the swap from a semi-association to its whole association twice, once for Copy and once for Move. A change to how a kind is recognised would have to be made three times, and a change to the swap twice.

The list filling repeats itself as well. Each of the three loops adds an item from its first text, appends sub-items where the list has more columns, and sets Tag separately. Tag matters most there, because the comment on the features loop says the menus and double-click read it. A row added without it would look right and do nothing, so I want the element to be a required argument of whatever creates a row.

For the toolbar, I let each button carry its own rule. AddRequestButton takes the caption, the request and an optional availability condition, creates the button through AddToolButton, and registers a show action for that one button. The three Add buttons pass no condition. Specialize passes a check that m_cl.Specialization is null, and Edit Specialization and Unspecialize pass the opposite check. Position then no longer means anything beyond the order in which the buttons are added, which I keep.

Naming three local variables and keeping one shared show action would be the smaller alternative, and it would remove the indexes. But it would still leave a button's caption in one place and its rule in another, and the loop over all buttons would still need some collection. Keeping the condition on the same line as the caption makes a new button a single self-contained statement, which is what the next person will write.

There is one trap in passing the request to a helper. The host creates the page with its parameterless constructor and subscribes to the events afterwards, so inside the constructor the event fields are still null. If AddRequestButton took the delegate by value, every button would hold null forever. It therefore takes a function that returns the handler and calls it inside the click lambda, which keeps today's timing. A short comment in the helper says so, because the function looks superfluous otherwise.

The enabled state works out the same. Take an unsealed model and a class that has a specialization. Today all six buttons are first set to true, then index 3 becomes true and false, which is false, while 4 and 5 stay true. With the new condition, Specialize computes true and (Specialization == null), which is false, and the other two compute true. For a sealed model and a class without a specialization, today's loop sets everything to false and the &= lines cannot raise it again. The new expression starts with !Model.IsSealed and is false for all six.

Two small differences in evaluation remain, and neither changes a result. In a sealed model the specialization is no longer read for the buttons, because the condition short-circuits. And a button that ends up disabled is no longer briefly set to enabled first. Each show action still reads Model and m_cl when it runs, not when it is registered, so setting the page up for another class should keep working as it does now.

For the features, RaiseFeatureRequest takes the target and the three candidate events, picks one with the same Property, Attribute, otherwise order, and raises it with m_cl and the target. Here the events can be passed directly, because the menu lambdas name them at click time, so the current subscribers are read then. Merging the choice and the raising also means the menu no longer calls a selector and then repeats the raise around it.

GetCopyMoveTarget holds the swap to the whole association, and Copy and Move apply it before the event is chosen. Today the choice is made on the selected element and only the target is swapped. Suppose a semi-association is selected and Copy is clicked. At present CopyRequestFor sees neither a Property nor an Attribute and returns RequestCopyAssociation, and the target is saso.Association. In the new form the association itself is tested, is again neither, and the same event is raised with the same target. For a selected Attribute the swap does nothing and RequestCopyAttribute gets the attribute, as before.

Redefine deliberately does not go through GetCopyMoveTarget. It passes the selected element straight on, so a semi-association still reaches RequestRedefineSemiAssociation as itself, in line with the comment above the menu. The two Implement commands keep their check for Property: they have no branch for other kinds and must stay silent for them, and folding them into the three-way helper would mean passing null events merely to express that.

AddRow builds a ListViewItem from an array of texts, one per column, sets Tag in the same expression and returns the item after adding it. I type the tag as object, which is what Tag is anyway, so the helper does not depend on the static type of each loop's element. The generalizations loop keeps passing gen.GeneralizedClass rather than the generalization, and the dominant column still compares gen with m_cl.DominantGeneralization. The features loop uses the returned item to set Name from feat.Key. I leave the loops themselves in ShowLists; a generic fill routine would need to be told the texts, the tag and the key, and would be harder to read than the loops.

The comment at the top describes two show actions, ShowLists and a single lambda that enables the buttons. That stops being true once each button registers its own, so I correct it. ShowLists is still registered before any button. None of the events changes its name or type, so the host's subscriptions such as RequestCopyAssociation and RequestEditSpecialization compile and receive what they do now.

A test, if the page can be created in one, should pin down the enabled states for the four combinations of sealed or not and specialized or not, for all six buttons by caption. It should also subscribe after construction and check that a button click reaches the handler, since that is the mistake most easily made here. For the menu, a semi-association is the useful case: Copy and Move should deliver its association, and Redefine the semi-association itself. For the lists, checking that every row's Tag is the expected element, and that the generalized class rather than the generalization is stored, covers what the commands rely on.

@@ -1,7 +1,7 @@
 /*
  * A property page of one class, with its own values, three list views and a set of toolbar
- * buttons. The constructor declares rows and lists whose getters read m_cl. It also registers two
- * show actions with AddShowAction: ShowLists and the lambda that enables the buttons. The context
+ * buttons. The constructor declares rows and lists whose getters read m_cl. It also registers the
+ * show actions with AddShowAction: ShowLists, and one per button that enables it. The context
  * menus and the buttons never change the model here. Instead they raise request events carrying
  * this class and the chosen element, and the host carries them out. Double-clicking a list item
  * raises the navigation event for that element's kind, and every command is disabled while the
@@ -53,35 +53,25 @@
             // association events target an association. Redefine passes the semi-association
             // itself.
             lvFeatures.ContextMenuStrip = MakeMenu(lvFeatures,
-                ("Copy", me => RaiseRequest(CopyRequestFor(me), m_cl, me is SemiAssociation saso ? saso.Association : me)),
-                ("Move", me => RaiseRequest(MoveRequestFor(me), m_cl, me is SemiAssociation saso ? saso.Association : me)),
+                ("Copy", me => RaiseFeatureRequest(GetCopyMoveTarget(me),
+                    RequestCopyProperty, RequestCopyAttribute, RequestCopyAssociation)),
+                ("Move", me => RaiseFeatureRequest(GetCopyMoveTarget(me),
+                    RequestMoveProperty, RequestMoveAttribute, RequestMoveAssociation)),
                 ("Implement as Attribute", me => { if (me is Property) RaiseRequest(RequestImplementPropertyAsAttribute, m_cl, me); }),
                 ("Implement as Association", me => { if (me is Property) RaiseRequest(RequestImplementPropertyAsAssociation, m_cl, me); }),
-                ("Redefine", me => RaiseRequest(RedefineRequestFor(me), m_cl, me)),
+                ("Redefine", me => RaiseFeatureRequest(me,
+                    RequestRedefineProperty, RequestRedefineAttribute, RequestRedefineSemiAssociation)),
                 ("Delete", me => { if (RaiseRequestDelete(me)) ShowData(); }));
             AddShowAction(ShowLists);
 
-            // The buttons are kept in an array so the show action can adjust them by index: 3 is
-            // Specialize, 4 is Edit Specialization and 5 is Unspecialize. Reordering the array
-            // changes which buttons the specialization rules affect.
-            var tsbus = new[] {
-                AddToolButton("Add Property", (s, e) => RaiseRequest(RequestAddNewProperty, m_cl)),
-                AddToolButton("Add Attribute", (s, e) => RaiseRequest(RequestAddNewAttribute, m_cl)),
-                AddToolButton("Add Association", (s, e) => RaiseRequest(RequestAddNewAssociation, m_cl)),
-                AddToolButton("Specialize", (s, e) => RaiseRequest(RequestSpecializeClass, m_cl)),
-                AddToolButton("Edit Specialization", (s, e) => RaiseRequest(RequestEditSpecialization, m_cl)),
-                AddToolButton("Unspecialize", (s, e) => RaiseRequest(RequestUnSpecializeClass, m_cl)) };
-            // Every button is first enabled only if the model is not sealed, and &= can then only
-            // narrow that. Specialize needs no specialization, while Edit and Unspecialize need
-            // one. In an unsealed model with a specialization, index 3 is disabled and indexes 4
-            // and 5 are enabled.
-            AddShowAction(() => {
-                foreach (var tsbu in tsbus)
-                    tsbu.Enabled = !Model.IsSealed;
-                tsbus[3].Enabled &= m_cl.Specialization == null;
-                tsbus[4].Enabled &= m_cl.Specialization != null;
-                tsbus[5].Enabled &= m_cl.Specialization != null;
-            });
+            // Specialize needs a class that has no specialization yet, while Edit Specialization
+            // and Unspecialize need one that has.
+            AddRequestButton("Add Property", () => RequestAddNewProperty);
+            AddRequestButton("Add Attribute", () => RequestAddNewAttribute);
+            AddRequestButton("Add Association", () => RequestAddNewAssociation);
+            AddRequestButton("Specialize", () => RequestSpecializeClass, () => m_cl.Specialization == null);
+            AddRequestButton("Edit Specialization", () => RequestEditSpecialization, () => m_cl.Specialization != null);
+            AddRequestButton("Unspecialize", () => RequestUnSpecializeClass, () => m_cl.Specialization != null);
         }
 
         internal void SetUp(Class cl)
@@ -127,17 +117,36 @@
         #region support
 
         /// <summary>
-        /// The event is chosen by feature kind. Anything that is neither a Property nor an
-        /// Attribute gets the association event.
-        /// </summary>
-        private ModelPartsNEventHandler CopyRequestFor(ModelElement me) =>
-            me is Property ? RequestCopyProperty : me is Attribute ? RequestCopyAttribute : RequestCopyAssociation;
-
-        private ModelPartsNEventHandler MoveRequestFor(ModelElement me) =>
-            me is Property ? RequestMoveProperty : me is Attribute ? RequestMoveAttribute : RequestMoveAssociation;
-
-        private ModelPartsNEventHandler RedefineRequestFor(ModelElement me) =>
-            me is Property ? RequestRedefineProperty : me is Attribute ? RequestRedefineAttribute : RequestRedefineSemiAssociation;
+        /// A toolbar button that raises a request for this class. Its enabled state is recomputed
+        /// on every show: it is disabled in a sealed model, and otherwise follows isAvailable if
+        /// that is given.
+        /// </summary>
+        private void AddRequestButton(string strText, Func<ModelPartEventHandler> getRequest, Func<bool> isAvailable = null)
+        {
+            // The event is read at click time, because the host subscribes only after the
+            // constructor has run.
+            var tsbu = AddToolButton(strText, (s, e) => RaiseRequest(getRequest(), m_cl));
+            AddShowAction(() => {
+                tsbu.Enabled = !Model.IsSealed && (isAvailable == null || isAvailable());
+            });
+        }
+
+        /// <summary>
+        /// Raises the request that fits the target's kind, with this class and the target.
+        /// Anything that is neither a Property nor an Attribute gets the association request.
+        /// </summary>
+        private void RaiseFeatureRequest(ModelElement meTarget, ModelPartsNEventHandler requestProperty,
+            ModelPartsNEventHandler requestAttribute, ModelPartsNEventHandler requestAssociation)
+        {
+            var request = meTarget is Property ? requestProperty : meTarget is Attribute ? requestAttribute : requestAssociation;
+            RaiseRequest(request, m_cl, meTarget);
+        }
+
+        /// <summary>
+        /// The whole association for a semi-association, and the element itself for all others.
+        /// </summary>
+        private static ModelElement GetCopyMoveTarget(ModelElement me) =>
+            me is SemiAssociation saso ? saso.Association : me;
 
         /// <summary>
         /// The label is placed at the current m_iTop, and m_iTop moves down 18 for it. The list
@@ -203,30 +212,39 @@
             lvGeneralizations.Items.Clear();
             foreach (var gen in m_cl.Generalizations)
             {
-                var lvi = lvGeneralizations.Items.Add(UIHelpers.GetModelElementAsFullText(gen.GeneralizedClass));
                 // The dominant flag comes from comparing each generalization object with the
                 // class's DominantGeneralization.
-                lvi.SubItems.Add(UIHelpers.GetBoolAsText(gen == m_cl.DominantGeneralization));
-                lvi.Tag = gen.GeneralizedClass;
+                AddRow(lvGeneralizations, gen.GeneralizedClass,
+                    UIHelpers.GetModelElementAsFullText(gen.GeneralizedClass),
+                    UIHelpers.GetBoolAsText(gen == m_cl.DominantGeneralization));
             }
             lvSpecializedClasses.Items.Clear();
             if (m_cl.Specialization != null)
             {
                 foreach (var cl in m_cl.Specialization.SpecializedClasses)
-                    lvSpecializedClasses.Items.Add(UIHelpers.GetModelElementAsFullText(cl)).Tag = cl;
+                    AddRow(lvSpecializedClasses, cl, UIHelpers.GetModelElementAsFullText(cl));
             }
             lvFeatures.Items.Clear();
             // Features are sorted by name, and each item's Tag keeps the feature that the menus
             // and double-click read.
             foreach (var feat in m_cl.AllFeatures.OrderBy(featEach => featEach.Name))
             {
-                var lvi = lvFeatures.Items.Add(feat.Name);
-                lvi.SubItems.Add(UIHelpers.GetModelElementKind(feat));
-                lvi.SubItems.Add(UIHelpers.GetFeatureAsText(feat, true));
-                lvi.SubItems.Add(feat.Owner.Name);
+                var lvi = AddRow(lvFeatures, feat,
+                    feat.Name,
+                    UIHelpers.GetModelElementKind(feat),
+                    UIHelpers.GetFeatureAsText(feat, true),
+                    feat.Owner.Name);
                 lvi.Name = feat.Key;
-                lvi.Tag = feat;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item with one text per column. The tag is the element that double-clicking and
+        /// the list's menu act on.
+        /// </summary>
+        private static ListViewItem AddRow(ListView lv, object tag, params string[] astrTexts)
+        {
+            return lv.Items.Add(new ListViewItem(astrTexts) { Tag = tag });
         }
 
         #endregion
